When several results are checked and the user chooses to delete them, the confirmation gives only a count, so a wrong tick is easy to miss before the items are gone. The prompt for multiple items should also name what is about to be deleted, in grid order. It must stay a reasonable size for large selections and say how many items are not named. The single-item prompt should stay as it is.

The confirmation treats one item and several items very differently. With one checked result the message quotes its Item text, so the user can see exactly what is at stake. With any other count it falls back to DeleteNItems, which carries only the verb and a number. Three checked levels called Lobby, Menu and Parking give "Are you sure you want to delete these 3 items?" and nothing else. If Parking was ticked by mistake and has scrolled out of sight, the prompt offers no hint, although this is the last question before the deletion.

The names are already at hand: selectedItems yields the same view models whose Item text the single-item message uses. I therefore append a list to the existing message when n is greater than 1, one name per line, under the unchanged question. For the example, the user now sees the same sentence, a blank line, then "- Lobby", "- Menu" and "- Parking". The names follow the order of _searchResults, which matches the grid rows, so they are easy to compare with what is on screen.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I cap it at ten names and close with a line giving the remainder. Twelve checked items show ten names and "... and 2 more"; exactly ten show all of them with no closing line. Eleven show "... and 1 more", which takes the room the last name would have needed, but a plain limit is easier to follow than a special case. A separate dialog with a scrolling list would show everything, but that is a lot of new interface for a yes/no question, and the total is in the first sentence anyway.

The names are joined on after string.Format has produced the question, not placed in a format string. An item called "Menu {draft}" therefore appears literally and cannot upset the formatting. The single-item branch is untouched and still gives "Are you sure you want to delete the item 'X'?". The verb still comes from DeleteText; the dialogs that host this control set ShowDeleteInText to true, so they probably always read "delete", but the list suits "remove" just as well. The selection query is lazy and now runs for the names too, so the comment about its repeated runs needs to cover that. The extra pass is over an in-memory list and costs little.

A test should pin down the message text for one, two, ten, eleven and twelve checked results, including the order of names and the remainder, plus a name containing braces. Because the text goes straight to MessageBox.Show, that is probably a manual check for now. Caption, buttons and icon remain the same, and answering No still skips the deletion block.

@@ -33,6 +33,18 @@
     private const string DeleteNItems = "Are you sure you want to {0} these {1} items?";
 
     /// <summary>
+    /// Closes the list of names in the confirmation when not every checked item is named; the
+    /// format argument is the number of items left out.
+    /// </summary>
+    private const string MoreItems = "... and {0} more";
+
+    /// <summary>
+    /// The most item names the confirmation lists. A message box cannot scroll, so a longer list
+    /// could push its buttons off the screen.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
+    /// <summary>
     /// Bound as the grid's data source, so grid row i shows list entry i; SetResults and the
     /// link-click handler both rely on this.
     /// </summary>
@@ -162,7 +174,7 @@
         List<FormatTemplate> templates = [];
         List<SignApp> apps = [];
         List<ILevel> others = [];
-        // The query is lazy and runs again for Count and First below.
+        // The query is lazy and runs again for Count, First and the list of names below.
         IEnumerable<SearchResultViewModel> selectedItems =
             from result in _searchResults
             where result.Selected
@@ -189,11 +201,26 @@
         }
 
         // Worked example: one checked item X gives "Are you sure you want to delete the item
-        // 'X'?"; three checked items give "Are you sure you want to delete these 3 items?".
+        // 'X'?"; three checked items give "Are you sure you want to delete these 3 items?"
+        // followed by their names, one per line.
         int n = selectedItems.Count();
         string message = n == 1
             ? string.Format(DeleteOneItem, DeleteText, selectedItems.First().Item)
             : string.Format(DeleteNItems, DeleteText, n);
+        if (n > 1)
+        {
+            // The names are appended after formatting, so braces in a name are shown as they are.
+            IEnumerable<string> names = selectedItems
+                .Take(MaxListedItems)
+                .Select(r => "- " + r.Item);
+            message += Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, names);
+            if (n > MaxListedItems)
+            {
+                message += Environment.NewLine + string.Format(MoreItems, n - MaxListedItems);
+            }
+        }
+
         DialogResult result2 = MessageBox.Show(message, "Confirm Deletion",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (result2 == DialogResult.Yes)
